COM clients can reach the input, colour lookup and output arrays of a 16-bit lookup table only by flat index, one element at a time. To fill the curve of one channel, or the output values at one grid position, the client has to work out array lengths and offsets itself, and a mistake goes unnoticed. Clients should be able to size all three arrays from the table's own channel counts and grid points, and to read or write a whole curve or grid position in one checked call. Existing members must keep working as they do.

The wrapper treats the three arrays as flat storage. The header comment describes the two steps: a count property swaps in a new zeroed array of a given length, and the matching index property wraps that array for element access. Nothing between the two knows that an input array is a set of curves, one per channel, or that the colour lookup array is a grid with one dimension per input channel. That knowledge sits entirely with the client.

The cost shows in an ordinary profile. With three input channels, three output channels and 33 grid points, the client has to know that the colour lookup array needs 33 × 33 × 33 × 3 = 107811 entries, ask for that count, and then set the elements singly through an index property. The comment on the scalar properties says outright that the array lengths are not adjusted to match them, so a wrong length or offset is simply stored.

The scalars needed for the arithmetic are already on the held table: InputChannels, OutputChannels and ColorLookupTablePoints. So the wrapper can do the sizing and addressing itself. I want three things from it: allocate all the arrays for the current scalars, read and write one channel's curve, and read and write the output values at one grid position.

I do not want to add members to IIccLookupTable16. It is an interface COM clients bind to, and new members would change its contract for clients already built against it. A second interface on the same class, with its own Guid, leaves the first alone. The class has ClassInterfaceType.None, so public methods on the class alone would not reach COM clients, which rules that shorter route out. I list the new interface after the existing one, because the order can influence which interface a late-bound client gets by default. That is worth checking once with a registered build.

Another option is to make the scalar setters resize the arrays. I reject it because a length does not say how it was meant. 768 input entries are 256 for each of three channels, but they also divide evenly into 192 for each of four. A setter that guessed would sometimes rearrange data a client had prepared correctly. An explicit allocation call carries no such ambiguity, and the scalar properties keep changing only the scalar.

For the layout I follow the usual order of a 16-bit lookup table in a profile. Curves are stored channel after channel, and in the grid the last input channel varies fastest, with the output values for one position lying side by side. The library most likely hands its arrays over in this order, since they mirror the tag data, but I should confirm that against a real profile before relying on it.

Take the curve for channel 2 in an input array of 768 entries with three channels. Today the client has to write elements 512 to 767 itself, and starting at 256 instead would silently overwrite channel 1. With the new call it passes channel 2 and 256 values, and the wrapper derives 768 / 3 = 256 entries and a start of 512. If the count had been set to 1000, the flat route accepts it, while the curve call throws an ArgumentException saying that 1000 entries do not divide evenly between 3 channels.

For the grid, take position 1, 0, 2 with 33 points and three outputs. Folding the coordinates gives 1, then 33, then 33 × 33 + 2 = 1091, and multiplying by three outputs gives a start of 3273. Today the client computes that number and sets elements 3273 to 3275 separately. With the new call it hands over the three coordinates and three values. A coordinate of 33 is refused, because the valid range ends at 32.

Values arrive as int rather than ushort, because older COM clients have no unsigned 16-bit type and the library arrays hold ushort. That makes a range check essential: a plain cast would turn 65536 into 0 without a word. I check the length and every value before touching the array, so a refused write leaves the table exactly as it was. The array arguments are passed by reference because classic COM clients expect arrays that way; the methods never replace or alter what they are given.

The size calculation needs care, since the grid grows exponentially. I accumulate in a long and refuse as soon as the product passes int.MaxValue. Each factor fits in an int, so a single step cannot overflow the long before the check. Zero or negative counts are refused as well, so calling the allocation before the channel counts are set gives a clear ArgumentException. All three arrays are created before any is assigned, so a refusal or a failed allocation leaves the old arrays in place.

Allocation starts from zeros, as the count properties do, and discards what was there. A client holding an index property fetched earlier should fetch it again afterwards, just as it has to after setting a count. Writing a curve or grid position works inside the current array, so it does not detach such a wrapper as long as the library property returns its own array, which the existing element access appears to depend on too.

The order of calls differs for these members, and the comments have to say so. The documented sequence is counts, elements, then Ctor, which suits flat access because no layout is consulted. Access by channel or position reads the scalars from the held table, so the scalar properties come first, then the allocation, then the data. Calling Ctor afterwards still works, since it passes the current arrays on to the new table. The tag type wrapper passes this object's TheObject to the library, so what is written through the new interface should reach the tag by the same path.

I leave out any check on how many entries a curve may have, beyond at least one. The profile format has its own limits, but the flat route does not apply them here, and a second opinion in one interface would only confuse. For errors I stay with ArgumentException throughout, the type this wrapper already uses when it reports a toolkit failure.

Tests should set 3, 3 and 33, allocate 256 input and 256 output entries, and expect counts of 768, 107811 and 768 through the old interface. They should write channel 2 and grid position 1, 0, 2, then look at flat elements 512 and 3273 through the index properties, which pins the layout as well as the round trip. Refusals need cases too: a channel equal to the channel count, a curve one entry short, a value of 65536 with the array unchanged afterwards, a coordinate of 33, and an oversized grid that leaves all three old arrays alone.

@@ -5,6 +5,9 @@
  * matching index property wraps the array for element access. Ctor then rebuilds the library table
  * from its scalar arguments plus whatever arrays the table holds at that moment, so the order is
  * counts, elements, then Ctor.
+ * A second interface reaches the same arrays by channel and by grid position instead of by flat
+ * index. It reads the layout from the scalars the table holds, so there the scalar properties are
+ * set first, then AllocateTables, then the curves and grid points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +16,52 @@
 
 namespace FendeVio
 {
+	/// <summary>
+	/// Access to the arrays of a 16-bit lookup table by channel and grid position. Kept apart from
+	/// IIccLookupTable16 so that clients built against that interface are not affected. Arrays are
+	/// passed by reference for the sake of COM clients only; the arguments are never changed.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5D0A7C32-8E41-4B6F-9A27-3C1FD86B0E54")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface IIccLookupTable16Channels
+	{
+		/// <summary>
+		/// Replaces all three arrays with zeroed ones that fit the current channel counts and grid
+		/// points, using the given number of entries for each input and output curve.
+		/// </summary>
+		void AllocateTables(int inputEntries, int outputEntries);
+
+		/// <summary>Returns a copy of the input curve of one zero-based channel.</summary>
+		int[] GetInputCurve(int channel);
+
+		/// <summary>Overwrites the input curve of one zero-based channel.</summary>
+		void SetInputCurve(int channel, ref int[] entries);
+
+		/// <summary>Returns a copy of the output curve of one zero-based channel.</summary>
+		int[] GetOutputCurve(int channel);
+
+		/// <summary>Overwrites the output curve of one zero-based channel.</summary>
+		void SetOutputCurve(int channel, ref int[] entries);
+
+		/// <summary>
+		/// Returns the output values at a grid position, given as one zero-based coordinate per
+		/// input channel.
+		/// </summary>
+		int[] GetGridPoint(ref int[] gridPosition);
+
+		/// <summary>Overwrites the output values at a grid position.</summary>
+		void SetGridPoint(ref int[] gridPosition, ref int[] outputs);
+	}
+
 	/// <seealso cref="FendeVio.IIccLookupTable16" />
+	/// <seealso cref="FendeVio.IIccLookupTable16Channels" />
 	/// <seealso cref="RalteRex.ObjectSafety" />
 	[ComVisible(true)]
 	[Guid("016510B7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXClrConv.LkupTbl16")]
-	public class IccLookupTable16 : RalteRex.ObjectSafety, FendeVio.IIccLookupTable16
+	public class IccLookupTable16 : RalteRex.ObjectSafety, FendeVio.IIccLookupTable16, FendeVio.IIccLookupTable16Channels
 	{
 		#region Private variables/Properties
 
@@ -49,6 +91,113 @@
 
 
 
+		#region Table layout helpers
+
+		/// <summary>
+		/// Gives channels * entries^dimensions, the length of an array holding that many values for
+		/// every combination of entries; a curve set has one dimension, the grid one per input
+		/// channel.
+		/// </summary>
+		private static int TableLength(int channels, int entries, int dimensions)
+		{
+			if (channels <= 0 || entries <= 0 || dimensions <= 0)
+				throw new ArgumentException("Channel counts, grid points and curve entries must all be greater than zero.");
+
+			long length = channels;
+			for (int i = 0; i < dimensions; i++)
+			{
+				// Both factors fit in an int, so the product cannot overflow before the check.
+				length *= entries;
+				if (length > int.MaxValue)
+					throw new ArgumentException("The channel counts and entries give a table that is too large.");
+			}
+			return (int)length;
+		}
+
+		/// <summary>
+		/// Checks that the array divides into whole curves and that the channel exists, and gives
+		/// the number of entries in each curve.
+		/// </summary>
+		private static int CurveLength(ushort[] tables, int channels, int channel)
+		{
+			if (tables == null || tables.Length == 0)
+				throw new ArgumentException("The table has no entries yet.");
+			if (channels <= 0 || tables.Length % channels != 0)
+				throw new ArgumentException(string.Format("{0} entries do not divide evenly between {1} channels.", tables.Length, channels));
+			if (channel < 0 || channel >= channels)
+				throw new ArgumentException(string.Format("Channel {0} does not exist; the table has {1} channels.", channel, channels));
+			return tables.Length / channels;
+		}
+
+		/// <summary>
+		/// Checks everything about the incoming values before a caller starts writing, so that a
+		/// refused call leaves the table as it was.
+		/// </summary>
+		private static void CheckEntries(int[] entries, int expectedLength)
+		{
+			if (entries == null || entries.Length != expectedLength)
+				throw new ArgumentException(string.Format("Exactly {0} values are needed.", expectedLength));
+			foreach (int entry in entries)
+			{
+				if (entry < ushort.MinValue || entry > ushort.MaxValue)
+					throw new ArgumentException(string.Format("Value {0} does not fit in 16 bits.", entry));
+			}
+		}
+
+		private static int[] ReadEntries(ushort[] tables, int start, int count)
+		{
+			int[] entries = new int[count];
+			for (int i = 0; i < count; i++)
+				entries[i] = tables[start + i];
+			return entries;
+		}
+
+		private static void WriteEntries(ushort[] tables, int start, int[] entries)
+		{
+			for (int i = 0; i < entries.Length; i++)
+				tables[start + i] = (ushort)entries[i];
+		}
+
+		private static int[] ReadCurve(ushort[] tables, int channels, int channel)
+		{
+			int count = CurveLength(tables, channels, channel);
+			return ReadEntries(tables, channel * count, count);
+		}
+
+		private static void WriteCurve(ushort[] tables, int channels, int channel, int[] entries)
+		{
+			int count = CurveLength(tables, channels, channel);
+			CheckEntries(entries, count);
+			WriteEntries(tables, channel * count, entries);
+		}
+
+		/// <summary>
+		/// Finds the first output value of a grid position. The last input channel varies fastest
+		/// and the output values of one position lie next to each other.
+		/// </summary>
+		private int GridPointStart(int[] gridPosition)
+		{
+			int points = _theObject.ColorLookupTablePoints;
+			ushort[] tables = _theObject.ColorLookupTableTables;
+			int length = TableLength(_theObject.OutputChannels, points, _theObject.InputChannels);
+
+			if (tables == null || tables.Length != length)
+				throw new ArgumentException(string.Format("The colour lookup table needs {0} entries for the current channels and grid points.", length));
+			if (gridPosition == null || gridPosition.Length != _theObject.InputChannels)
+				throw new ArgumentException(string.Format("A grid position needs {0} coordinates.", _theObject.InputChannels));
+
+			int node = 0;
+			foreach (int coordinate in gridPosition)
+			{
+				if (coordinate < 0 || coordinate >= points)
+					throw new ArgumentException(string.Format("Grid coordinate {0} is outside 0 to {1}.", coordinate, points - 1));
+				node = node * points + coordinate;
+			}
+			return node * _theObject.OutputChannels;
+		}
+
+		#endregion
+
 		#region Public/Internal methods
 
 		/// <summary>
@@ -73,7 +222,8 @@
 		/// <summary>
 		/// Rebuilds the table from the given scalars but reuses the current input, colour lookup
 		/// and output arrays, so set their counts and fill them first; toolkit errors are turned
-		/// into ArgumentException by the catch.
+		/// into ArgumentException by the catch. To fill by channel or grid position before this
+		/// call, set the channel counts and grid points through their properties first.
 		/// </summary>
 		void FendeVio.IIccLookupTable16.Ctor(int inputChannels, int outputChannels, int colorLookupTablePoints, int e00, int e01, int e02, int e10, int e11, int e12, int e20, int e21, int e22)
 		{
@@ -90,6 +240,18 @@
 				throw new ArgumentException(ex.Message);
 			}
 
+		}
+
+		void FendeVio.IIccLookupTable16Channels.AllocateTables(int inputEntries, int outputEntries)
+		{
+			// All three arrays exist before the first is assigned, so a failure changes nothing.
+			ushort[] inputTables = new ushort[TableLength(_theObject.InputChannels, inputEntries, 1)];
+			ushort[] colorTables = new ushort[TableLength(_theObject.OutputChannels, _theObject.ColorLookupTablePoints, _theObject.InputChannels)];
+			ushort[] outputTables = new ushort[TableLength(_theObject.OutputChannels, outputEntries, 1)];
+
+			_theObject.InputTables = inputTables;
+			_theObject.ColorLookupTableTables = colorTables;
+			_theObject.OutputTables = outputTables;
 		}
 
 		RalteRex.IInt32IndexProperty FendeVio.IIccLookupTable16.OutputTables
@@ -112,7 +274,8 @@
 
 		/// <summary>
 		/// Reads Length directly, so a table without an output array throws NullReferenceException
-		/// here instead of giving 0.
+		/// here instead of giving 0. The output curve members need this length to be a multiple of
+		/// OutputChannels.
 		/// </summary>
 		int FendeVio.IIccLookupTable16.OutputTablesCount
 		{
@@ -128,6 +291,16 @@
 				// creation throw OverflowException.
 				_theObject.OutputTables = new ushort[tableOutPuts];
 			}
+		}
+
+		int[] FendeVio.IIccLookupTable16Channels.GetOutputCurve(int channel)
+		{
+			return ReadCurve(_theObject.OutputTables, _theObject.OutputChannels, channel);
+		}
+
+		void FendeVio.IIccLookupTable16Channels.SetOutputCurve(int channel, ref int[] entries)
+		{
+			WriteCurve(_theObject.OutputTables, _theObject.OutputChannels, channel, entries);
 		}
 
 		RalteRex.IInt32IndexProperty FendeVio.IIccLookupTable16.ColorLookupTableTables
@@ -155,6 +328,19 @@
 			{
 				_theObject.ColorLookupTableTables = new ushort[value];
 			}
+		}
+
+		int[] FendeVio.IIccLookupTable16Channels.GetGridPoint(ref int[] gridPosition)
+		{
+			int start = GridPointStart(gridPosition);
+			return ReadEntries(_theObject.ColorLookupTableTables, start, _theObject.OutputChannels);
+		}
+
+		void FendeVio.IIccLookupTable16Channels.SetGridPoint(ref int[] gridPosition, ref int[] outputs)
+		{
+			int start = GridPointStart(gridPosition);
+			CheckEntries(outputs, _theObject.OutputChannels);
+			WriteEntries(_theObject.ColorLookupTableTables, start, outputs);
 		}
 
 		RalteRex.IInt32IndexProperty FendeVio.IIccLookupTable16.InputTables
@@ -187,6 +373,16 @@
 			}
 		}
 
+		int[] FendeVio.IIccLookupTable16Channels.GetInputCurve(int channel)
+		{
+			return ReadCurve(_theObject.InputTables, _theObject.InputChannels, channel);
+		}
+
+		void FendeVio.IIccLookupTable16Channels.SetInputCurve(int channel, ref int[] entries)
+		{
+			WriteCurve(_theObject.InputTables, _theObject.InputChannels, channel, entries);
+		}
+
 		/// <summary>
 		/// E22 down to E00 are nine plain pass-through values on the held table; Ctor takes the
 		/// same nine in the order e00, e01, e02, e10, e11, e12, e20, e21, e22.
@@ -277,7 +473,9 @@
 
 		/// <summary>
 		/// Setting this or the channel counts changes only the scalar; the array lengths set
-		/// through the count properties are not adjusted to match.
+		/// through the count properties are not adjusted to match. AllocateTables sizes all three
+		/// arrays for the scalars held at that moment; the grid point members throw
+		/// ArgumentException while the colour lookup array does not fit them.
 		/// </summary>
 		int FendeVio.IIccLookupTable16.ColorLookupTablePoints
 		{
